A screenshot evidence entry can be created with almost nothing filled in, and it has no way to say so. A blank hash, a zero width, an observation time never set and a severity still at "pending" all look like ordinary values, so every consumer must work out for itself whether an entry is finished.

Let an entry report which of its fields still need attention, in a stable order, and say whether its hash has the shape of a SHA-256 digest and whether its severity has been decided. Thumbnail permission is a choice, not a gap. Existing properties, defaults and stored data must stay unchanged.

The record is a plain carrier of values, and its defaults are quiet. PageKey and Sha256 start as empty strings, Width starts at 0, UtcObserved starts at default(DateTimeOffset), and IssueSeverity starts as "pending". Each is a legal value of its type, so an entry that nobody finished passes for one that somebody did. The comments already admit part of this: zero cannot be told apart from an unset size, and nothing computes the hash or checks it against the file.

The cause is that knowledge of what an unfilled field looks like lives only in those comments. The index document exposes its screenshots as a read-only list of these entries, and the desktop review view model holds an observable collection of them. If either wants to show what is outstanding, it has to restate the conventions for zero, default time and pending severity, and two restatements can easily drift apart. The type that picks the defaults is the right place to interpret them.

I want one method, GetIncompleteFields, that returns the names of the fields still needing attention. A single yes or no would be smaller, but a reviewer facing an unfinished entry needs to know which field to go back to. The names come from nameof, so a rename in the code carries through, and a screen that wants the human wording can look up the Display label from the property name. Returning label text directly would mean copying every label into a second place.

Methods suit this better than computed properties. The index document looks like something that is written out and read back, probably as JSON, and a new public property on the entry would be picked up by a typical serializer and by the record's generated text form. A method appears in neither, and it plays no part in value equality. I also considered validation attributes or IValidatableObject, since the Display attributes come from the same namespace, but that could make existing validation calls start failing entries that they accept today. Reporting should not turn into rejecting.

The hash deserves more than a blank test. A truncated paste is as useless as an empty string, so HasSha256Digest requires exactly 64 characters, all of them hexadecimal digits. Both letter cases are accepted, because tools differ in how they print digests. With Sha256 set to "abc", the present record simply holds the text and offers no opinion; with the new method the answer is false and Sha256 appears among the incomplete fields. A string of 64 "a" characters passes, which is the honest limit: this is a check of shape, and the method's comment has to say that it does not compare the value with the image.

Severity needs its own rule as well, because its unfilled state is a word and not an absence. HasDecidedSeverity answers false for blank text and for "pending" in any letter case, and true for anything else. I do not want to check against a fixed set of severities, since nothing here defines one and a guess would flag legitimate values. The word is now needed both as the default and in the comparison, so it becomes a private constant, and the property still starts as "pending" exactly as before.

The remaining rules are simple. Text counts as incomplete when it is null, empty or whitespace; null matters because data read from outside can put one into a non-nullable string. Width and Height are judged separately, and zero or less is incomplete, so an entry with width 1920 and height 0 reports Height alone out of the two. UtcObserved is incomplete while it equals the default. IsActualScreenshot and IsNotPlaceholder are reported while false, since each is a confirmation that still has to be given.

ThumbnailPublishingAllowed is left out on purpose. False there is a perfectly good final answer, and listing it would push people towards granting permission merely to clear the list. The note fields are included, though a reviewer may sometimes have nothing to write; as the method only reports and blocks nothing, a caller that considers empty notes acceptable can disregard those names.

A freshly constructed entry makes a good worked example. Today it is just a set of defaults with no statement about itself. With the new method it returns 21 names, starting with PageKey and ending with IsNotPlaceholder, in the order in which the properties are declared. Once all of those are filled in, with a well-formed digest and a severity such as "none", the list is empty whether or not thumbnails may be published. The result is computed on every call, so a copy made using a with-expression answers for its own values.

Tests should pin the full ordered list for a default entry and the empty list for a finished one with thumbnail permission false. For the digest I would cover 63, 64 and 65 digits, upper and lower case, and 64 characters containing a "g". For severity, "Pending" and a blank string should count as undecided. A last check should confirm that the default severity is still "pending", since saved entries may rely on it.

@@ -13,6 +13,10 @@
 /// </summary>
 public sealed record RealScreenshotEvidenceIndexEntry
 {
+    private const int Sha256HexLength = 64;
+
+    private const string PendingIssueSeverity = "pending";
+
     [Display(Name = "Page Key")]
     public string PageKey { get; init; } = string.Empty;
 
@@ -35,8 +39,15 @@
     public string Sha256 { get; init; } = string.Empty;
 
     /// <summary>
+    /// True when Sha256 is exactly 64 hexadecimal digits in either letter case. Only the shape is
+    /// examined; the value is not compared with the image file.
+    /// </summary>
+    public bool HasSha256Digest() =>
+        Sha256 is { Length: Sha256HexLength } && Sha256.All(Uri.IsHexDigit);
+
+    /// <summary>
     /// Width and Height default to 0 when not initialized, so zero cannot be told apart from an
-    /// unset size.
+    /// unset size. GetIncompleteFields reports each of them while it is zero or less.
     /// </summary>
     [Display(Name = "Width")]
     public int Width { get; init; }
@@ -58,6 +69,7 @@
 
     /// <summary>
     /// Defaults to default(DateTimeOffset) when not initialized, not to the current time.
+    /// GetIncompleteFields treats that default as a time that was never recorded.
     /// </summary>
     [Display(Name = "UTC Observed")]
     public DateTimeOffset UtcObserved { get; init; }
@@ -81,7 +93,14 @@
     /// Starts as "pending", whereas the import issue record's severity starts as "error".
     /// </summary>
     [Display(Name = "Issue Severity")]
-    public string IssueSeverity { get; init; } = "pending";
+    public string IssueSeverity { get; init; } = PendingIssueSeverity;
+
+    /// <summary>
+    /// False while IssueSeverity is blank or still "pending" in any letter case.
+    /// </summary>
+    public bool HasDecidedSeverity() =>
+        !string.IsNullOrWhiteSpace(IssueSeverity)
+        && !string.Equals(IssueSeverity, PendingIssueSeverity, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// These three flags default to false, so each must be set explicitly to become true.
@@ -94,4 +113,45 @@
 
     [Display(Name = "Thumbnail Publishing Allowed")]
     public bool ThumbnailPublishingAllowed { get; init; }
+
+    /// <summary>
+    /// Names the properties that still need attention, in declaration order; empty when none do.
+    /// ThumbnailPublishingAllowed is never named, because false is a valid final answer for it.
+    /// </summary>
+    public IReadOnlyList<string> GetIncompleteFields()
+    {
+        var incomplete = new List<string>();
+
+        AddWhen(string.IsNullOrWhiteSpace(PageKey), nameof(PageKey));
+        AddWhen(string.IsNullOrWhiteSpace(PageName), nameof(PageName));
+        AddWhen(string.IsNullOrWhiteSpace(RouteOrPage), nameof(RouteOrPage));
+        AddWhen(string.IsNullOrWhiteSpace(ScreenshotPath), nameof(ScreenshotPath));
+        AddWhen(string.IsNullOrWhiteSpace(ScreenshotFileName), nameof(ScreenshotFileName));
+        AddWhen(!HasSha256Digest(), nameof(Sha256));
+        AddWhen(Width <= 0, nameof(Width));
+        AddWhen(Height <= 0, nameof(Height));
+        AddWhen(string.IsNullOrWhiteSpace(DisplayScale), nameof(DisplayScale));
+        AddWhen(string.IsNullOrWhiteSpace(AppVersion), nameof(AppVersion));
+        AddWhen(string.IsNullOrWhiteSpace(HostOs), nameof(HostOs));
+        AddWhen(string.IsNullOrWhiteSpace(LaunchMode), nameof(LaunchMode));
+        AddWhen(UtcObserved == default, nameof(UtcObserved));
+        AddWhen(string.IsNullOrWhiteSpace(ExpectedLocalOnlyBehavior), nameof(ExpectedLocalOnlyBehavior));
+        AddWhen(string.IsNullOrWhiteSpace(ActualObservedBehavior), nameof(ActualObservedBehavior));
+        AddWhen(string.IsNullOrWhiteSpace(AccessibilityReadabilityNotes), nameof(AccessibilityReadabilityNotes));
+        AddWhen(string.IsNullOrWhiteSpace(CopyClarityNotes), nameof(CopyClarityNotes));
+        AddWhen(string.IsNullOrWhiteSpace(BoundaryNoOverclaimNotes), nameof(BoundaryNoOverclaimNotes));
+        AddWhen(!HasDecidedSeverity(), nameof(IssueSeverity));
+        AddWhen(!IsActualScreenshot, nameof(IsActualScreenshot));
+        AddWhen(!IsNotPlaceholder, nameof(IsNotPlaceholder));
+
+        return incomplete;
+
+        void AddWhen(bool isIncomplete, string propertyName)
+        {
+            if (isIncomplete)
+            {
+                incomplete.Add(propertyName);
+            }
+        }
+    }
 }
